Most tests in the rendering tests check every value twice: once as the wrapper reads it back and once as the engine object holds it. Each check is spelled out as its own pair of asserts, and the reason for doing both is explained only once, partway through the first test. The pairs make the assert blocks long and easy to get wrong. One place folds four checks into a single boolean, so a failure cannot say which renderer or which side went wrong. The "read back and held by the engine" check should be stated once and used the same way everywhere, with no check weakened.

The tests in this class share a shape. They set values through a ThreadSafe wrapper inside MainThread.Run, read them back through the same wrapper into captured locals, and then, outside the run, assert twice: that the read-back local equals the expected value, and that the engine object holds it too. The first test explains why in a comment: checking the engine renderer as well as the read-back rules out a wrapper that only kept the value itself. That reasoning applies to every such pair in the file, but it is written down only once and then repeated as raw assert pairs.

The pairs come in two kinds. Reference-typed values such as materials and textures use Assert.Same twice, for example Assert.Same(material, read) followed by Assert.Same(material, engineRenderer.material). Value-typed ones such as ints, floats, enums, vectors and colours use Assert.Equal twice, for example Assert.Equal(3, lightmapIndex) and Assert.Equal(3, engineRenderer.lightmapIndex). Booleans use Assert.True twice. The expected value is typed out twice in every pair, so the two halves can drift apart. Someone could change the 4 in cloth.lightmapIndex = 4 and update only one of the two asserts that follow.

The cloth and line test is the weakest spot. It folds four booleans into one call, Assert.True(clothEnabled && lineEnabled && engineCloth.enabled && engineLine.enabled). If only the engine line renderer stayed disabled, the failure would read as a plain false with nothing to say which of the four was false. That test exists to keep cloth and line renderers from being confused, so an assert that merges them works against its own purpose.

I want two small private static helpers at the top of the class. AssertHeld<T>(expected, readBack, engineValue) calls Assert.Equal(expected, readBack) and then Assert.Equal(expected, engineValue). AssertHeldSame(expected, readBack, engineValue) takes objects and does the same with Assert.Same. The comment about ruling out a wrapper that only kept the value moves from the first test onto these helpers, where it now describes every use. Left in the first test, it would sit above a helper call and no longer read as a statement about two adjacent asserts.

I keep two helpers instead of one because the file deliberately distinguishes identity from equality. Materials, skybox materials and lightmap textures must be the same instance the caller passed. A single generic helper built on Assert.Equal would quietly accept an equal copy, which would loosen those checks. Keeping AssertHeldSame on Assert.Same preserves that.

For booleans I pass true as the expected value to AssertHeld, so Assert.True(enabled) and Assert.True(engineRenderer.enabled) become AssertHeld(true, enabled, engineRenderer.enabled). Assert.Equal(true, x) fails for exactly the cases where Assert.True(x) fails, so nothing is loosened. The folded cloth and line check splits into AssertHeld(true, clothEnabled, engineCloth.enabled) and AssertHeld(true, lineEnabled, engineLine.enabled). That is still four comparisons, but each failure now names its renderer and side. Take the case where the engine line renderer stays disabled while everything else is true. Today the test fails on the combined line with expected True and actual False. With the helpers it fails inside the call for the line renderer, at the engine-side comparison, and the stack trace points at that line.

Type inference needs care. AssertHeld(3, lightmapIndex, engineRenderer.lightmapIndex) infers int. AssertHeld(0.5f, weight, engineState.weight) infers float. The enum calls carry their casts, for example (FilterMode)1, and so infer FilterMode. The Vector3 calls pass new Vector3(1, 2, 3) next to the captured center and engineArea.center. All three arguments in each call share one type, so inference is unambiguous. The float comparisons were exact before, using Assert.Equal(0.5f, weight) with no precision argument, and they stay exact through the generic Assert.Equal. For the cubemap pixel, engineCubemap.GetPixel(face, 1, 0) already appears as the second argument of an Assert.Equal against red, so it probably returns Color, and AssertHeld(red, pixel, engineCubemap.GetPixel(face, 1, 0)) infers the same way.

The order of the checks shifts slightly in the first test. Today both occlusion-area read-backs are checked before both engine values. Afterwards each vector is checked read-back then engine before moving on to the next. Every comparison is still made. Only which one fails first differs when several are broken at once, and xUnit stops at the first failure either way, so this does not weaken the test.

Some asserts do not fit the pattern and stay as they are. Assert.Same(go, (GameObject)owner) compares a wrapper's gameObject with the original, and there is no separate engine-side value. Assert.True(stopped) with Assert.False(engineParticles.isPlaying) uses opposite senses: stopped is captured as !particles.isPlaying. Folding it into AssertHeld(false, !stopped, ...) would hide the meaning behind a double negation, so I leave those two lines alone. Assert.True(playing) has no engine counterpart. The cubemap's Assert.Same(engineCubemap.GetPixels(face), pixels) compares against the engine's own array, not against an expected constant, and the array Equal after it checks only the read-back array with no separate engine-side value, so they stay too, along with the comment about the reference not being a copy.

The static masterTextureLimit pair becomes AssertHeld(2, limit, Texture.masterTextureLimit). The comment inside that test's run says the value is checked on the engine class as well as through the wrapper, and that stays true. The cloth and line test's remark about the distinct indices 4 and 5 keeping the two apart also still holds: those numbers now appear once per renderer, in AssertHeld(4, clothIndex, engineCloth.lightmapIndex) and AssertHeld(5, lineIndex, engineLine.lightmapIndex).

In the particle and animation-state test, count and engineParticles.particleCount against 7 become one call, as do weight, speed and enabled against engineState. The comment inside the run says the engine still reports 7 after Stop. That matches the engine-side half of AssertHeld(7, count, engineParticles.particleCount), so it stays accurate.

The lightmap data test shrinks from six Assert.Same lines to three AssertHeldSame calls, one per texture slot, with lightmap, lightmapFar and lightmapNear each paired with its own read-back. Pairing them per slot makes a swapped getter easy to spot. If data.lightmapFar returned the near texture, AssertHeldSame(far, readFar, engineData.lightmapFar) fails at its read-back half, right on the far line.

None of this touches what runs inside MainThread.Run. Each test still makes exactly one Run call, in the same order, against the same wrappers. I considered a helper that wraps a single read in its own Run call and returns the value. That would split every test into many Run calls, though, and change the sequencing the particle test depends on, where isPlaying is read after Play and the count before Stop. Restricting the change to the assert side keeps the behaviour under test identical. The file imports nothing new: the helpers use only Xunit's Assert, which the file already uses. Every check that exists today survives, either as one of the two halves of a helper call or unchanged.

@@ -5,6 +5,22 @@
 {
 	public class RenderingTests
 	{
+		// Every value set through a wrapper is checked twice: as the wrapper reads it back and as
+		// the engine object holds it. Checking the engine side as well as the read-back rules out
+		// a wrapper that only kept the value itself.
+		static void AssertHeld<T>(T expected, T readBack, T engineValue)
+		{
+			Assert.Equal(expected, readBack);
+			Assert.Equal(expected, engineValue);
+		}
+
+		// The same two checks for values that must be the very instance that was passed in.
+		static void AssertHeldSame(object expected, object readBack, object engineValue)
+		{
+			Assert.Same(expected, readBack);
+			Assert.Same(expected, engineValue);
+		}
+
 		[Fact]
 		public void RenderersSkyboxAndOcclusionAreaSetFromAWorkerAreWhatTheEngineObjectsHold()
 		{
@@ -43,21 +59,13 @@
 			});
 			Assert.True(equalsItself);
 			Assert.True(equalsAnotherWrapper);
-			Assert.Same(material, read);
-			// Checking the engine renderer as well as the read-back rules out a wrapper that only
-			// kept the value itself.
-			Assert.Same(material, engineRenderer.material);
-			Assert.True(enabled);
-			Assert.True(engineRenderer.enabled);
-			Assert.Equal(3, lightmapIndex);
-			Assert.Equal(3, engineRenderer.lightmapIndex);
+			AssertHeldSame(material, read, engineRenderer.material);
+			AssertHeld(true, enabled, engineRenderer.enabled);
+			AssertHeld(3, lightmapIndex, engineRenderer.lightmapIndex);
 			Assert.Same(go, (GameObject)owner);
-			Assert.Same(sky, readSky);
-			Assert.Same(sky, engineSkybox.material);
-			Assert.Equal(new Vector3(1, 2, 3), center);
-			Assert.Equal(new Vector3(4, 5, 6), size);
-			Assert.Equal(new Vector3(1, 2, 3), engineArea.center);
-			Assert.Equal(new Vector3(4, 5, 6), engineArea.size);
+			AssertHeldSame(sky, readSky, engineSkybox.material);
+			AssertHeld(new Vector3(1, 2, 3), center, engineArea.center);
+			AssertHeld(new Vector3(4, 5, 6), size, engineArea.size);
 		}
 
 		[Fact]
@@ -89,15 +97,12 @@
 				clothIndex = cloth.lightmapIndex;
 				lineIndex = line.lightmapIndex;
 			});
-			Assert.Same(material, clothMaterial);
-			Assert.Same(material, lineMaterial);
-			Assert.Same(material, engineCloth.material);
-			Assert.Same(material, engineLine.material);
-			Assert.True(clothEnabled && lineEnabled && engineCloth.enabled && engineLine.enabled);
-			Assert.Equal(4, clothIndex);
-			Assert.Equal(5, lineIndex);
-			Assert.Equal(4, engineCloth.lightmapIndex);
-			Assert.Equal(5, engineLine.lightmapIndex);
+			AssertHeldSame(material, clothMaterial, engineCloth.material);
+			AssertHeldSame(material, lineMaterial, engineLine.material);
+			AssertHeld(true, clothEnabled, engineCloth.enabled);
+			AssertHeld(true, lineEnabled, engineLine.enabled);
+			AssertHeld(4, clothIndex, engineCloth.lightmapIndex);
+			AssertHeld(5, lineIndex, engineLine.lightmapIndex);
 		}
 
 		[Fact]
@@ -134,12 +139,9 @@
 				readFar = data.lightmapFar;
 				readNear = data.lightmapNear;
 			});
-			Assert.Same(lightmap, readLightmap);
-			Assert.Same(far, readFar);
-			Assert.Same(near, readNear);
-			Assert.Same(lightmap, engineData.lightmap);
-			Assert.Same(far, engineData.lightmapFar);
-			Assert.Same(near, engineData.lightmapNear);
+			AssertHeldSame(lightmap, readLightmap, engineData.lightmap);
+			AssertHeldSame(far, readFar, engineData.lightmapFar);
+			AssertHeldSame(near, readNear, engineData.lightmapNear);
 		}
 
 		[Fact]
@@ -192,16 +194,11 @@
 				cubeFilter = cubemap.filterMode;
 				cubeWrap = cubemap.wrapMode;
 			});
-			Assert.Equal(2, limit);
-			Assert.Equal(2, Texture.masterTextureLimit);
-			Assert.Equal((FilterMode)1, filter);
-			Assert.Equal((FilterMode)1, engineTexture.filterMode);
-			Assert.Equal((TextureWrapMode)1, wrap);
-			Assert.Equal((TextureWrapMode)1, engineTexture.wrapMode);
-			Assert.Equal((FilterMode)2, cubeFilter);
-			Assert.Equal((FilterMode)2, engineCubemap.filterMode);
-			Assert.Equal((TextureWrapMode)1, cubeWrap);
-			Assert.Equal((TextureWrapMode)1, engineCubemap.wrapMode);
+			AssertHeld(2, limit, Texture.masterTextureLimit);
+			AssertHeld((FilterMode)1, filter, engineTexture.filterMode);
+			AssertHeld((TextureWrapMode)1, wrap, engineTexture.wrapMode);
+			AssertHeld((FilterMode)2, cubeFilter, engineCubemap.filterMode);
+			AssertHeld((TextureWrapMode)1, cubeWrap, engineCubemap.wrapMode);
 		}
 
 		[Fact]
@@ -230,8 +227,7 @@
 				foundAsKey = faces.ContainsKey(new ThreadSafe.Cubemap(engineCubemap));
 			});
 			Assert.True(foundAsKey);
-			Assert.Equal(red, pixel);
-			Assert.Equal(red, engineCubemap.GetPixel(face, 1, 0));
+			AssertHeld(red, pixel, engineCubemap.GetPixel(face, 1, 0));
 			// Same: the wrapper hands back the engine's array reference, not a copy.
 			Assert.Same(engineCubemap.GetPixels(face), pixels);
 			Assert.Equal(new[] { default, red, default, default }, pixels);
@@ -298,15 +294,11 @@
 			Assert.True(playing);
 			Assert.True(stopped);
 			Assert.False(engineParticles.isPlaying);
-			Assert.Equal(7, count);
-			Assert.Equal(7, engineParticles.particleCount);
+			AssertHeld(7, count, engineParticles.particleCount);
 			Assert.Same(go, (GameObject)owner);
-			Assert.Equal(0.5f, weight);
-			Assert.Equal(2f, speed);
-			Assert.True(stateEnabled);
-			Assert.Equal(0.5f, engineState.weight);
-			Assert.Equal(2f, engineState.speed);
-			Assert.True(engineState.enabled);
+			AssertHeld(0.5f, weight, engineState.weight);
+			AssertHeld(2f, speed, engineState.speed);
+			AssertHeld(true, stateEnabled, engineState.enabled);
 		}
 
 		[Fact]
